Once the ammo reserve runs dry, reloading is switched off for the rest of the game. If the reserve is later topped up, the gun can still never reload. Reloads should work again whenever the reserve has rounds, and stay blocked only while it is empty.

Today, when a completed reload drives `maxAmmo` to zero or below, `ReloadGun` sets `disableReload = true`. Nothing ever sets it back to false. Both reload triggers in `Update` require `disableReload == false`, so once the flag is set no reload can happen again. The clamp at the end of `Update`, which caps `maxAmmo` at 300, suggests the reserve is meant to grow again, for example through pickups.

Take a player with `ammo` 0 and `maxAmmo` 0. If the reserve becomes 50, the flag stays true and the empty magazine never refills. With the fix, the next frame sees a non-empty reserve, the auto-reload runs, and it fills `Mathf.Min(30 - currentAmmo, 50)` = 30 rounds.

I could clear the flag wherever the reserve gets refilled, but that happens outside this class. The simpler and more robust approach is to derive `disableReload` from `maxAmmo <= 0` every frame, just before the reload checks. I still set the flag to true at the end of a reload that empties the reserve, so the same frame stays consistent, and I reword that comment so it no longer says the block lasts for good.

Recomputing the flag brings three more cases to handle. First, if the reserve is set to zero from outside while a reload is running, `isReloading` would stay true forever and block firing. Second, a stale `manualReload` would fire a surprise reload the moment the reserve refills. So whenever the flag is on and a reload is pending, I reset `counter`, `isReloading` and `manualReload` and hide the reload text and bar. Third, pressing R with an empty reserve currently sets `manualReload` and calls `StopAllCoroutines`, which cuts off firing even though no reload can start. The R check should therefore also require `maxAmmo > 0`.

A test should pin down a few cases. After the reserve reaches 0 and is then raised, an empty magazine should reload. The known case of `ammo` 12 with `maxAmmo` 10 should still end at "Ammo: 22/0". Pressing R with an empty reserve should not leave the reload bar showing.

@@ -56,6 +56,18 @@
             StopAllCoroutines();
         }
 
+        // Reloads are only blocked while the reserve is empty, so refilling it allows them again
+        disableReload = maxAmmo <= 0;
+        if (disableReload && (isReloading || manualReload))
+        {
+            // Drop any pending reload so the gun is not left locked
+            counter = 0;
+            isReloading = false;
+            manualReload = false;
+            reloadSliderToggle.SetActive(false);
+            reloadText.SetActive(false);
+        }
+
         // Always reload when the player has no ammo in their gun
         if (ammo == 0 && disableReload == false && Time.timeScale == 1 || manualReload == true && disableReload == false && Time.timeScale == 1)
         {
@@ -64,7 +76,7 @@
         }
 
         // Manual reload
-        if(Input.GetKeyDown(KeyCode.R) && ammo <= 29 && Time.timeScale == 1)
+        if(Input.GetKeyDown(KeyCode.R) && ammo <= 29 && maxAmmo > 0 && Time.timeScale == 1)
         {
             manualReload = true;
             // This stops the firing coroutine so no shots are taken during the reload.
@@ -141,8 +153,7 @@
                 if (maxAmmo <= 0)
                 {
                     maxAmmo = 0;
-                    // Once the reserve reaches zero, all further reloads are blocked for good,
-                    // including manual ones.
+                    // An empty reserve blocks further reloads, including manual ones, until it is refilled.
                     disableReload = true;
                 }
 
